On the display-quantity screen, scanning the same product again adds one to its display quantity. There is no quick way to take that back. If a product is scanned once too often, the user has to leave the barcode box and retype the number. While a product is loaded, the arrow keys in the barcode box should raise or lower its display quantity by one, never going below zero.

The form is built around the barcode box. Load, Activated and every lookup all put focus back in txtCodigoBarra, so scanner input always lands there. CargarProducto treats a repeat scan of the product in CodigoProducto as "one more" and calls ptUp_Click. Its sibling ptDown_Click already decrements Cantidad, refuses to go below zero and rewrites txtCantidadExhibicion. Nothing ever calls it, though. The KeyDown handler wired to the barcode box, txtCodigoProducto_KeyDown, only evaluates e.KeyCode.GetHashCode() and throws the result away. So an accidental extra scan can only be corrected by moving to the quantity box and typing. That is clumsy on a handheld, and txtCantidad_TextChanged reverts an emptied box to the old Cantidad the moment the last digit is deleted.

I want that dead KeyDown handler to do the work. Up calls ptUp_Click and Down calls ptDown_Click. Reusing both methods keeps the rules in one place: the zero floor, updating the text box, and refocusing and selecting the barcode text so the next scan replaces it. I mark the key handled so the single-line box does nothing else with it. I considered two other designs. One is a KeyDown on the quantity box itself. The other is '+' and '-' in the KeyPress handler. The first fights with ptUp_Click, which moves focus back to the barcode box after every step. The second would swallow characters that belong in a typed code. Arrow keys carry no meaning in a single-line barcode box, so they are safe to take over.

The keys should only act while a product is loaded. I use CodigoProducto as the test, since it is null before the first scan and LimpiarControles sets it to "". With neither, the handler returns straight away, as it effectively does today. One subtle case is a failed read after a product was loaded. CargarProducto then empties the barcode box but leaves CodigoProducto and the displayed fields alone. The arrows keep adjusting that still-displayed product, and I think that is consistent with what the user sees. At zero, ptDown_Click changes nothing and skips its refocus. Focus is already in the barcode box, so that is harmless. Writing the text fires txtCantidad_TextChanged, which parses the new number into Cantidad again, so nothing goes out of step. Nothing is saved until Guardar or pictureBox2, so the arrows only change the pending value.

Take a product X loaded with a stored display quantity of 5 and scanned a second time, so it shows 6. Today, pressing Down in the barcode box leaves it at 6. With the handler it shows 5, and a further Up returns it to 6. For a product at 0, Down keeps 0. Before any scan, or after Nuevo, both keys leave "0" alone.

I also extend the CargarProducto summary, whose example already describes the repeat scan, so it mentions the arrow keys. A test should show that Up and Down adjust the quantity by one, that Down stops at zero, and that neither key does anything with no product loaded.

@@ -464,9 +464,27 @@
 			txtUbicacion.Text = "";
 		}
 
+		/// <summary>
+		/// While a product is loaded, the Up and Down arrow keys in the barcode box raise or lower
+		/// its display quantity by one, so an extra scan can be undone without leaving the box.
+		/// Down stops at zero, as ptDown_Click does. With no product loaded the keys do nothing.
+		/// </summary>
 		private void txtCodigoProducto_KeyDown(object sender, KeyEventArgs e)
 		{
-			e.KeyCode.GetHashCode();
+			if (CodigoProducto == null || CodigoProducto == "")
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Up)
+			{
+				ptUp_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				ptDown_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		#endregion
@@ -504,6 +522,8 @@
         /// <summary>
         /// Example: the first scan of product X loads a stored display quantity of 5. Scanning X
         /// again while CodigoProducto is still X raises the quantity to 6 through ptUp_Click.
+        /// Pressing the Down arrow in the barcode box afterwards brings it back to 5, and the Up
+        /// arrow raises it again, without another scan.
         /// </summary>
         public void CargarProducto()
 		{
